An object that listens to several of the proxy's completion events has to unsubscribe from each one separately, with the exact handler it added and once per copy. Any handler it misses keeps the object reachable through the proxy and still gets called when an operation completes. Callers need a single call that detaches everything one object has subscribed, across all 27 events, and says how many handlers it took out. Other subscribers must keep their handlers and order, concurrent subscribes and unsubscribes must not be lost, and passing null must be rejected.

The only way out of one of these events today is its remove accessor. The one for DeleteUserCompleted reads deleteUserCompleted into h, asks System.Delegate.Remove for a list without value, and swaps the result in if the field still holds h. That is correct for one handler on one event, and I have no reason to alter it.

The gap appears when I look at it from the subscriber's side. An object that listens to deleteUserCompleted, getContactListCompleted and a few others has to repeat each subscription in reverse, naming the same method each time. The comment on DeleteUserCompleted also says that duplicate adds need one remove each, so the object must know how often it subscribed as well as where.

Missing one has a cost. A delegate for an instance method holds a reference to its target, so a handler left in any of the 27 fields keeps its owner reachable for as long as the proxy lives. It is also still called: the raising code invokes the field directly, as in this.deleteUserCompleted(this, ...), so an object that believes it has detached goes on receiving completions.

What I want is an operation keyed on the subscriber instead of on the handler. The information is already there, because each entry in an invocation list exposes its Target. So I add a public RemoveSubscriber that takes the object, goes over every field, and drops the entries whose Target is that object. It returns the total, which lets a caller confirm that something was detached.

The per-field work goes into a private generic helper, RemoveTarget, which takes the field by ref. I considered spelling the loop out for each field as the accessors do, but here the body never depends on the delegate type, and 27 copies of a filtering loop would be hard to review. I leave the accessors themselves alone. Moving them onto a helper would be a separate piece of work with no visible gain for callers.

The helper keeps the rule the accessors follow: take a snapshot, compute a replacement from that snapshot only, publish it with CompareExchange, and start again if the field no longer holds the snapshot. Comparing through object keeps this a test of reference identity. The counter is reset at the start of each pass, since otherwise a lost race would count the same handlers twice.

Take deleteUserCompleted holding [f.A, g.B, f.A], where f and g are two subscribers. Under the present lines, one remove of f.A deletes the last match and leaves [f.A, g.B], so f is still subscribed and still called. With RemoveSubscriber(f), the helper walks the three entries, skips both that target f, combines only g.B, and stores [g.B]. That field contributes 2 to the result.

A second case has the same f subscribed once to templateGetCompleted and once to deleteUserCompleted, with nobody else on either. Today, removing it from DeleteUserCompleted sets that field back to null and leaves templateGetCompleted holding [f.A]. With the new call both fields become null and the result is 2. Ending at null matters because it is the same state Delegate.Remove produces when the last handler goes, so probably any null check before raising keeps working as it does now.

I build the surviving list by combining the kept entries one at a time in the order GetInvocationList gives them. Other subscribers therefore keep their relative order, duplicates included. I could have called Delegate.Remove for each matching entry instead, but that builds an intermediate list per match and makes the ordering less obvious to a reader. If nothing matches, the helper returns 0 without swapping at all, so an untouched event keeps the very same delegate object and does not force a retry on another thread.

Null needs a decision. A handler for a static method has a null Target, so a null argument would match every static handler on every event and silently detach code that has nothing to do with the caller. I throw ArgumentNullException before any field is touched. Static handlers therefore cannot be removed this way, and their owners continue to use the ordinary remove.

Lambdas are the other limit worth stating. One that captures local variables is compiled onto a separate closure object, and that closure is its Target, so a search for the enclosing object does not find it. I cannot recover the owner from the delegate, so the documentation on the method says it plainly rather than leaving callers to assume coverage they do not get.

The call is atomic per event, not across all of them. The fields are visited in sequence, so if the subscriber adds itself to an event that has already been processed, that handler stays. A raise that has already picked up the old list also still runs it to the end. Both follow from doing without a lock, and the same is true of an ordinary remove. Taking a lock only in the new method would not help, since the accessors would not honour it.

Some comments stop being accurate and have to move with the code. The note on the last field says there is no shared helper and that a new event needs a field and an accessor pair; it now also needs a line in RemoveSubscriber, and forgetting that line is the most likely future mistake. The remark in TemplateGetCompleted that a failed swap means another accessor won is no longer the whole truth. The two remarks about duplicate adds gain the alternative, and the header says which member visits every field.

A test should subscribe one object to all 27 events, plus a second object to a few of them, call RemoveSubscriber for the first, and expect 27 back with the second object's handlers intact and in order. That catches a missing field line. Further cases are a duplicate handler counted twice, a repeated call returning 0, a static handler surviving, and null throwing with nothing detached. A concurrent case, where other threads add handlers of another object during the call, should end with all of those handlers present.

@@ -5,7 +5,9 @@
  * field's current list, and its remove accessor builds a copy without it. Each accessor publishes
  * its copy with a single compare-and-swap and retries if the field changed after it was read. The
  * fields are the only shared state, and no accessor touches any field but its own, so the events
- * never affect each other.
+ * never affect each other. RemoveSubscriber is the one member that visits every field: it takes
+ * all handlers of one object out of the 27 lists, one field at a time, and publishes each new list
+ * with the same compare-and-swap and retry.
  */
 namespace Zalvetro.Business.cn.com.easeye.app {
     using System;
@@ -48,10 +50,44 @@
         private GetSMTPBulkReportCompletedEventHandler getSMTPBulkReportCompleted;
         private GetContactListCompletedEventHandler getContactListCompleted;
         /// <summary>
-        /// Last of the 27 fields. Each accessor names its field by ref and there is no shared
-        /// helper, so a new event needs both its own field and its own accessor pair.
+        /// Last of the 27 fields. Each accessor names its field by ref and the accessors share no
+        /// helper, so a new event needs its own field, its own accessor pair and its own line in
+        /// RemoveSubscriber.
         /// </summary>
         private DeleteUserCompletedEventHandler deleteUserCompleted;
+
+        /// <summary>
+        /// Takes every handler whose target is subscriber out of one event field and returns how
+        /// many were taken out. The remaining handlers keep their order.
+        /// </summary>
+        private static int RemoveTarget<THandler>(ref THandler field, object subscriber) where THandler : class {
+            THandler h, d;
+            int removed;
+            do {
+                h = field;
+                if (h == null) {
+                    return 0;
+                }
+                // The count and the kept list both start over on every pass, so a lost race never
+                // counts a handler twice.
+                removed = 0;
+                System.Delegate kept = null;
+                foreach (System.Delegate handler in ((System.Delegate)(object)h).GetInvocationList()) {
+                    if (object.ReferenceEquals(handler.Target, subscriber)) {
+                        removed++;
+                    } else {
+                        kept = System.Delegate.Combine(kept, handler);
+                    }
+                }
+                // Nothing matched, so the field can stay as it is and no swap is needed.
+                if (removed == 0) {
+                    return 0;
+                }
+                // kept is still null when every handler matched, which means no subscribers.
+                d = (THandler)(object)kept;
+            } while ((object)h != (object)System.Threading.Interlocked.CompareExchange(ref field, d, h));
+            return removed;
+        }
 
         /// <remarks/>
         public event GetMailTopicCompletedEventHandler GetMailTopicCompleted {
@@ -146,7 +182,8 @@
 
         /// <remarks/>
         public event DeleteMailTopicCompletedEventHandler DeleteMailTopicCompleted {
-            // Same lock-free add and remove, on deleteMailTopicCompleted only. Duplicate adds need one remove each.
+            // Same lock-free add and remove, on deleteMailTopicCompleted only. Duplicate adds need one remove each,
+            // or a single RemoveSubscriber call for all of them.
             add {
                 // The swap replaces the field with one atomic reference write, so a concurrent
                 // reader sees either the old list or the new one, never a mixture.
@@ -282,9 +319,9 @@
             remove {
                 TemplateGetCompletedEventHandler h, d;
                 do {
-                    // Every failed swap means another accessor stored a new value into this field
-                    // first. Some thread therefore always makes progress, even while this one
-                    // retries.
+                    // Every failed swap means another accessor, or RemoveSubscriber, stored a new
+                    // value into this field first. Some thread therefore always makes progress,
+                    // even while this one retries.
                     h = templateGetCompleted; d = (TemplateGetCompletedEventHandler)System.Delegate.Remove(h, value);
                 } while ((object)h != (object)System.Threading.Interlocked.CompareExchange(ref templateGetCompleted, d, h));
             }
@@ -614,7 +651,8 @@
 
         /// <remarks/>
         public event DeleteUserCompletedEventHandler DeleteUserCompleted {
-            // Same retry loop on deleteUserCompleted. Duplicate adds need one remove each.
+            // Same retry loop on deleteUserCompleted. Duplicate adds need one remove each, or a
+            // single RemoveSubscriber call for all of them.
             add {
                 DeleteUserCompletedEventHandler h, d;
                 do {
@@ -633,5 +671,52 @@
                 } while ((object)h != (object)System.Threading.Interlocked.CompareExchange(ref deleteUserCompleted, d, h));
             }
         }
+
+        /// <summary>
+        /// Takes every handler that is an instance method of subscriber out of the 27 events kept
+        /// here, duplicates included, and returns how many were taken out. Handlers of other
+        /// objects stay, in their order. Static handlers have no target and lambdas that capture
+        /// local variables belong to a closure object, so neither kind is found here.
+        /// </summary>
+        /// <remarks>
+        /// The events are cleared one after another, not all at once. A handler that subscriber
+        /// adds to an event already visited stays, and a call already under way still finishes
+        /// with the list it started with.
+        /// </remarks>
+        public int RemoveSubscriber(object subscriber) {
+            // A null target is what static handlers have, so null would detach all of them.
+            if (subscriber == null) {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            int removed = 0;
+            removed += RemoveTarget(ref getMailTopicCompleted, subscriber);
+            removed += RemoveTarget(ref addMailTopicCompleted, subscriber);
+            removed += RemoveTarget(ref modifyMailTopicCompleted, subscriber);
+            removed += RemoveTarget(ref deleteMailTopicCompleted, subscriber);
+            removed += RemoveTarget(ref updateRecipientsStatusExtCompleted, subscriber);
+            removed += RemoveTarget(ref deleteContactByGroupCompleted, subscriber);
+            removed += RemoveTarget(ref getAccountUserListCompleted, subscriber);
+            removed += RemoveTarget(ref accountUserGetCompleted, subscriber);
+            removed += RemoveTarget(ref getTemplateListCompleted, subscriber);
+            removed += RemoveTarget(ref templateGetCompleted, subscriber);
+            removed += RemoveTarget(ref getTransMailHardBounceListCompleted, subscriber);
+            removed += RemoveTarget(ref getTransMailSpamReportsListCompleted, subscriber);
+            removed += RemoveTarget(ref addContactGroupCompleted, subscriber);
+            removed += RemoveTarget(ref deleteContactGroupByGroupIdCompleted, subscriber);
+            removed += RemoveTarget(ref updateContactGroupCompleted, subscriber);
+            removed += RemoveTarget(ref getContactGroupListCompleted, subscriber);
+            removed += RemoveTarget(ref addProjectCompleted, subscriber);
+            removed += RemoveTarget(ref deleteProjectCompleted, subscriber);
+            removed += RemoveTarget(ref deleteProjectAndListCompleted, subscriber);
+            removed += RemoveTarget(ref updateProjectCompleted, subscriber);
+            removed += RemoveTarget(ref getProjectListCompleted, subscriber);
+            removed += RemoveTarget(ref deleteSenderCompleted, subscriber);
+            removed += RemoveTarget(ref getSMTPPlainReportCompleted, subscriber);
+            removed += RemoveTarget(ref getSMTPReportDetailCompleted, subscriber);
+            removed += RemoveTarget(ref getSMTPBulkReportCompleted, subscriber);
+            removed += RemoveTarget(ref getContactListCompleted, subscriber);
+            removed += RemoveTarget(ref deleteUserCompleted, subscriber);
+            return removed;
+        }
     }
 }
